The fake receipt endpoint in the tests gives one fixed body per path for its whole lifetime, so no test can have production answer the same path differently from one verification to the next. The behaviour over several calls is therefore unpinned. We want tests to be able to vary a path's answers in order, and cases showing that each verification asks production afresh whatever the previous answer was, and that consecutive receipts send only their own data and options. Existing tests must keep getting the replies they get today.

The fake holds its answers in `_replies`, a plain dictionary from path to body handed over in the constructor. The Serve loop looks the path up for each request, sends the mapped body with 200, and falls back to "{}" with 404 when the path is not mapped. Nothing in that lookup depends on how often the path has been asked, so the answer to a path is the same for as long as the fake lives.

That suits a test making one verification. It is too little for a test making several, because the interesting question there is what happens when production's answer changes. If production is mapped to a body with status 21007, every call against that fake sees 21007. A second call that should be accepted by production cannot be set up without starting another fake on another port, and then the base URL changes as well, which weakens the comparison.

The gap matters because the verification is a static call, and static code is where something carried over from a previous call would hide. If the helper ever started to remember that the last receipt belonged to the sandbox, or reused an earlier response for the same receipt, a test with one call and fixed replies would still pass. I want the sequence itself to be something a test can state.

The smallest addition is a method on the fake that queues one reply for a path, to be sent once ahead of the fixed reply. I call it `ReplyOnce`. A test can then read in order: production says this, then this, and from then on whatever the dictionary holds. The constructor keeps its signature, so a fake built from a dictionary alone needs no change.

The alternative the code suggests is to turn the dictionary value from a string into an array of strings. I decide against it because every existing mapping would have to be rewritten into an array of one, and I would still have to pick a rule for when the array runs out. A callback from request to body is more flexible still, but it puts logic into the tests that then needs checking itself. One-off replies in front of a fixed one need neither.

Threading decides the types. The Serve loop runs on a pool thread, started through Task.Run, while the test thread queues the one-off replies after the constructor has returned. The existing dictionary gets away with being plain because nobody writes to it once the listener runs. The new store is written later, so I use a ConcurrentDictionary of ConcurrentQueue, matching the choice already made for `Requests`. Both types come from the namespace that queue lives in.

The lookup has to change shape too. At present the body comes from TryGetValue and the status from a separate ContainsKey on the same dictionary. With one-off replies the two could disagree: a path with only a queued reply would get its body along with a 404. So I take the reply once, keep whether one was found, and derive both body and status from that single answer. Taking it twice would be wrong anyway, since taking a queued reply removes it.

An example: suppose the dictionary maps "/prod/verifyReceipt" to a body with status 0 and the path is asked three times. Under the present lines the answers are status 0, status 0 and status 0. With one-off replies of 21003 and 21007 queued first, the new lines answer 21003, then 21007, then the fixed status 0, each with HTTP 200. If nothing is queued, the first lookup finds no queue and the fixed reply is sent, exactly as today.

The other edge is a path that has one-off replies and no fixed one. Once its queue is empty it counts as unknown again and gets "{}" with 404. I like that outcome: a test that expects exactly two production calls can queue exactly two replies, and a surplus third call is neither answered as if it were expected nor lost, because `Requests` records every request before the reply is chosen. I say so in the comment on the method, since it is the part a test author could trip over.

The first new case sends the same receipt with the same arguments three times, with production answering 21003, 21007 and then status 0. The expected contents are the 21003 body, the sandbox reply and the production reply, and the expected paths are production, production, sandbox, production. Identical arguments matter here, because they are what a remembered response would be keyed on. The last production request matters as well: it shows that being sent to the sandbox once does not leave the next call there.

The second case sends two different receipts. The first is accepted by production and asks for old transactions to be excluded; the second is answered with 21007 and does not ask for it. I compare all three recorded bodies in full. The first must carry "live" and the exclude key, while the second and third must both carry "test" and no exclude key. That pins down that neither the receipt nor the option leaks from one call into the next, including into the sandbox repeat.

These cases need a production body with status 0, which the test class does not offer next to `SandboxReply`. I add a `ProductionReply` constant beside it, with its own environment value so that the two accepted replies are distinguishable by content. If both were equal, a content check could not tell which side answered. I also assert that an accepted production reply does not ask for sandbox verification, which is what keeps that first receipt on one request.

I expect both cases to hold against the helper as it stands, because it probably keeps nothing between calls and decides on the sandbox only from the response it has just received. That still has to be checked by running them. If one fails, it has found a real carry-over, and the expectation should stay rather than be bent to match.

The comments need the same care as the code. The header describes the fake as replying with the mapped body or with "{}" and 404, and the class summary says the reply for each path is given by the test; both should mention the one-off replies. The header also says that the last test points production at a port with no listener, so I place the new cases in front of that test, and the sentence stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the receipt-date parsing and the receipt verification calls of iTunesHelper without
  * reaching Apple. FakeAppleEndpoint runs an HttpListener on a free loopback port. It replies to
- * each path with the body the test maps to it, or with "{}" and 404 for any other path, and it
- * queues every request it sees. GetiTunesVerifiedReceipt is then called with the fake's sandbox
+ * each path with the one-off replies the test queued for it, then with the body the test maps to
+ * it, or with "{}" and 404 when there is neither, and it queues every request it sees.
+ * GetiTunesVerifiedReceipt is then called, once or several times in a row, with the fake's sandbox
  * and production base URLs, and the tests check the replies and the recorded paths, methods,
  * content types and JSON bodies. The last test points production at a port with no listener.
  */
@@ -25,12 +26,19 @@
     {
         /// <summary>
         /// Answers POST {base}/verifyReceipt on 127.0.0.1 as Apple's endpoint would: the reply for
-        /// each path is given by the test, every request is recorded.
+        /// each path is given by the test, either fixed or for one request only, and every request
+        /// is recorded.
         /// </summary>
         sealed class FakeAppleEndpoint : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             readonly Dictionary<string, string> _replies;
+            /// <summary>
+            /// Filled by the test thread while the Serve loop may already be reading, so both the
+            /// dictionary and its queues are concurrent ones.
+            /// </summary>
+            readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _onceReplies =
+                new ConcurrentDictionary<string, ConcurrentQueue<string>>();
             /// <summary>
             /// Filled by the Serve loop on a pool thread and read by the test thread, so the queue
             /// is a concurrent one.
@@ -52,6 +60,21 @@
                 Task.Run(Serve);
             }
 
+            /// <summary>
+            /// Queues a reply that is sent for one request to the path, ahead of its fixed reply.
+            /// Several of them are sent in the order they were queued. A path without a fixed reply
+            /// is unknown again once its queue is empty.
+            /// </summary>
+            public void ReplyOnce(string path, string reply) =>
+                _onceReplies.GetOrAdd(path, _ => new ConcurrentQueue<string>()).Enqueue(reply);
+
+            bool TryTakeReply(string path, out string reply)
+            {
+                if (_onceReplies.TryGetValue(path, out var queued) && queued.TryDequeue(out reply))
+                    return true;
+                return _replies.TryGetValue(path, out reply);
+            }
+
             public static int FreePort()
             {
                 // Binding to port 0 lets the OS choose a free port; the listener is stopped again
@@ -74,10 +97,12 @@
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     string path = ctx.Request.Url.AbsolutePath;
                     Requests.Enqueue((ctx.Request.HttpMethod, path, ctx.Request.ContentType, body));
-                    // An unmapped path gets "{}" with status 404, so an unexpected call still
-                    // shows up in Requests.
-                    byte[] reply = Encoding.UTF8.GetBytes(_replies.TryGetValue(path, out var r) ? r : "{}");
-                    ctx.Response.StatusCode = _replies.ContainsKey(path) ? 200 : 404;
+                    // A path with no reply left gets "{}" with status 404, so an unexpected call
+                    // still shows up in Requests. Taking a one-off reply removes it, so it is
+                    // taken once and decides both the body and the status.
+                    bool known = TryTakeReply(path, out var r);
+                    byte[] reply = Encoding.UTF8.GetBytes(known ? r : "{}");
+                    ctx.Response.StatusCode = known ? 200 : 404;
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     // Closing the response sends it to the client.
@@ -92,6 +117,11 @@
         /// Status 0 in this reply is the final result, so no further retry follows it.
         /// </summary>
         const string SandboxReply = "{\"status\":0,\"environment\":\"Sandbox\",\"receipt\":{\"bundle_id\":\"com.dranevel.iphone\"}}";
+
+        /// <summary>
+        /// A receipt accepted by production; the environment tells it apart from SandboxReply.
+        /// </summary>
+        const string ProductionReply = "{\"status\":0,\"environment\":\"Production\"}";
 
         [Fact]
         public void ParseAppleDateTime_ReadsEtcGmtAsUtc()
@@ -172,6 +202,57 @@
         }
 
         [Fact]
+        public void VerifiedReceipt_SameReceiptAgain_AsksProductionAfresh()
+        {
+            using (var apple = new FakeAppleEndpoint(new Dictionary<string, string>
+            {
+                ["/prod/verifyReceipt"] = ProductionReply,
+                ["/sandbox/verifyReceipt"] = SandboxReply,
+            }))
+            {
+                apple.ReplyOnce("/prod/verifyReceipt", "{\"status\":21003}");
+                apple.ReplyOnce("/prod/verifyReceipt", "{\"status\":21007}");
+
+                // The arguments are the same each time; only production's reply differs.
+                var contents = new string[3];
+                for (int i = 0; i < contents.Length; i++)
+                    contents[i] = iTunesHelper.GetiTunesVerifiedReceipt(apple.BaseUrl + "/sandbox", apple.BaseUrl + "/prod", "s", "r").Content;
+
+                Assert.Equal(new[] { "{\"status\":21003}", SandboxReply, ProductionReply }, contents);
+                // The call after the sandbox retry starts with production again.
+                Assert.Equal(new[] { "/prod/verifyReceipt", "/prod/verifyReceipt", "/sandbox/verifyReceipt", "/prod/verifyReceipt" },
+                    Array.ConvertAll(apple.Requests.ToArray(), r => r.Path));
+            }
+        }
+
+        [Fact]
+        public void VerifiedReceipt_ConsecutiveReceipts_SendOnlyTheirOwnData()
+        {
+            using (var apple = new FakeAppleEndpoint(new Dictionary<string, string> { ["/sandbox/verifyReceipt"] = SandboxReply }))
+            {
+                // Production has no fixed reply, so a third call to it would get a 404.
+                apple.ReplyOnce("/prod/verifyReceipt", ProductionReply);
+                apple.ReplyOnce("/prod/verifyReceipt", "{\"status\":21007}");
+
+                var live = iTunesHelper.GetiTunesVerifiedReceipt(apple.BaseUrl + "/sandbox", apple.BaseUrl + "/prod", "s", "live", exclude: true);
+                var test = iTunesHelper.GetiTunesVerifiedReceipt(apple.BaseUrl + "/sandbox", apple.BaseUrl + "/prod", "s", "test");
+
+                Assert.Equal(ProductionReply, live.Content);
+                Assert.False(iTunesHelper.NeedSandboxVerification(live));
+                Assert.Equal(SandboxReply, test.Content);
+
+                var requests = apple.Requests.ToArray();
+                Assert.Equal(new[] { "/prod/verifyReceipt", "/prod/verifyReceipt", "/sandbox/verifyReceipt" }, Array.ConvertAll(requests, r => r.Path));
+                var bodies = Array.ConvertAll(requests, r => JsonConvert.DeserializeObject<Dictionary<string, string>>(r.Body));
+                Assert.Equal(new Dictionary<string, string> { ["receipt-data"] = "live", ["password"] = "s", ["exclude-old-transactions"] = "true" }, bodies[0]);
+                // Neither the first receipt nor its exclude option reaches the second one's calls.
+                var second = new Dictionary<string, string> { ["receipt-data"] = "test", ["password"] = "s" };
+                Assert.Equal(second, bodies[1]);
+                Assert.Equal(second, bodies[2]);
+            }
+        }
+
+        [Fact]
         public void VerifiedReceipt_UnreachableProduction_ReportsErrorWithoutSandboxCall()
         {
             using (var sandbox = new FakeAppleEndpoint(new Dictionary<string, string> { ["/verifyReceipt"] = SandboxReply }))
